The month overview lists booked and planned absences one row per absence, but neither group says what it adds up to. Anyone who wants the month's absent days has to add the rows by hand, and the day counts reach the grid only as finished text. GetMonthSummary should accept an optional showAbsenceTotals request parameter, off by default. When it is on, the header row of each absence group also states the days and hours of the rows beneath it. Requested absences must be totalled apart from accepted ones. Requests without the parameter must keep today's output.

GetMonthSummary writes a Type 0 header for the booked absences and then a Type 2 row per absence. Each of those rows has a Name, the seconds in Value and the day count in Comment. The header itself has only Type and Name, so nothing in the response says how much the group comes to. The planned group follows the same pattern, except that its header already uses Comment for the month and the period covered.

A client could sum the seconds in Value by itself, but not the days. By the time they leave the server they are a localized string in Comment, a number followed by the word for day or days, and reading that back in the browser would be fragile. The numeric day counts exist only on the server, so that is where the sum belongs. It also keeps the wording on the server, next to the texts it has to match.

I considered a closing row per group instead of extending the header. It would need a label, and a further Type 2 row would look like one more absence to anything that counts or sums those rows. The planned header shows that a Type 0 row may carry text in Comment, so placing the total there adds no row, no new Type and no new localized text. The order of the list stays the same as well.

Summing the dictionaries before the headers are written would be shorter, but it would be wrong in one case. An absence whose id has no tblABSENCE row is skipped silently, so its days never show. If they still went into the total, the header would claim more than the rows below it. I therefore accumulate inside the branch that adds the row and set the header's text after the loop. That means keeping a reference to the header object after it goes into the list. SummaryView is probably an ordinary model class, so a later change to Comment reaches the listed row.

The planned group needs more care, because an entry that is not accepted has a negative key. Its row is kept apart from the accepted one and its name ends in the requested suffix. One combined figure would blur exactly that distinction, and a reader could take leave that is still open for leave that is granted. So I keep two pairs of sums, chosen by the sign of the key, and mark the second with the same Requested text in brackets.

Take booked absences of 2.5 days with 72000 seconds and 1.5 days with 43200 seconds. At present the header has the group name and no Comment. With the option on, the sums are 4 days and 115200 seconds, and Comment becomes "4 " plus the word for days, followed by " / 32:00:00 h". With the option off, the sums are computed but never used, and the header goes out with Type and Name as before.

For the planned group, suppose there are 2 accepted days with 57600 seconds and 1 requested day with 28800 seconds. Today Comment holds just the period text. With the option on, that text stays in front, then come a colon, the two days with 16:00:00 h, a comma, and the one day with 8:00:00 h and the bracketed requested mark. If only one kind is present, only that part follows the colon.

The day sums are floats, and adding fractions can land a hair beside a whole number. The day formatter compares exactly, so a sum of 1.0000001 would come out in the plural with a decimal. Rounding to four decimals before formatting turns it into plain 1 and still leaves real fractions such as 2.5 alone. For the time I ask for seconds to be included, because a total that quietly dropped them could disagree with the raw Value figures of its rows.

A group can have entries in its dictionary and still produce no rows, if every lookup fails. The day sums start as null for that reason, and a null sum means no total text at all. The booked header then stays without a Comment and the planned one keeps just its period. Testing for zero instead would not do, since a row with zero days but some seconds is still a row that deserves counting.

The parameter is last and defaults to false, so a request that does not send it binds as it does today. Tests should pin down that default response first, with both headers unchanged. After that I would cover a booked group with fractional days that add up to a whole number, a planned group with both signs of key, one with only requested entries, and an absence id that has no row of its own and so must not count.

@@ -128,13 +128,24 @@
         }
 
         /// <summary>
+        /// Formats the total of an absence group, e.g. 4 days and 115200 seconds give "4 " plus
+        /// Days plus " / 32:00:00 h". The days are rounded first, because GetDayString compares
+        /// exactly and a float sum may be slightly off a whole number.
+        /// </summary>
+        string GetAbsenceTotal(float days, float seconds)
+        {
+            return GetDayString((float)Math.Round(days, 4)) + " / " + GetHourString(seconds, true);
+        }
+
+        /// <summary>
         /// Both filter attributes must pass, checked in Order 0 then 1; the endpoint then checks
-        /// per-person data rights itself.
+        /// per-person data rights itself. With showAbsenceTotals the header rows of the booked and
+        /// planned absences also carry the total of their rows in Comment.
         /// </summary>
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.RecordingTimes, Operations = Operation.View, Order = 0)]
         [TcUserAuthorizationFilter(Function = Function.Timerecording, Operations = Operation.View, Order = 1)]
-        public ActionResult GetMonthSummary(DataSourceLoadOptions loadOptions, int personId, string date, int calculationId)
+        public ActionResult GetMonthSummary(DataSourceLoadOptions loadOptions, int personId, string date, int calculationId, bool showAbsenceTotals = false)
         {
             // The session's Webclient decides whether the caller may see everyone's data or only
             // their own group.
@@ -371,11 +382,16 @@
                 if (dicAbsences.Any())
                 {
                     // Gruppe
-                    list.Add(new SummaryView
+                    SummaryView absenceGroup = new SummaryView
                     {
                         Type = 0,
                         Name = Timerecording.Timerecording.Absences,
-                    });
+                    };
+                    list.Add(absenceGroup);
+
+                    // Stays null as long as the group has no visible row.
+                    float? fTotalDays = null;
+                    float fTotalSec = 0f;
 
                     // Absences whose id has no tblABSENCE row are skipped silently, so their days
                     // never show.
@@ -413,8 +429,13 @@
                                 Value = sec,
                                 Comment = days,
                             });
+                            fTotalDays = (fTotalDays ?? 0f) + abs.Value;
+                            fTotalSec += sec;
                         }
                     }
+
+                    if (showAbsenceTotals && fTotalDays != null)
+                        absenceGroup.Comment = GetAbsenceTotal(fTotalDays.Value, fTotalSec);
                 }
 
                 if (dicPlanned.Any())
@@ -430,12 +451,19 @@
                     // RecordingBegin.
                     string sDate = dt.ToString("MMMM yyyy") + " (" + newDate.ToString("dd.MM.yyyy") + " - " + dt.AddMonths(1).AddDays(-1).ToString("dd.MM.yyyy") + ")";
 
-                    list.Add(new SummaryView
+                    SummaryView plannedGroup = new SummaryView
                     {
                         Type = 0,
                         Name = Timerecording.Timerecording.PlannedAbsences,
                         Comment = sDate,
-                    });
+                    };
+                    list.Add(plannedGroup);
+
+                    // Accepted and requested absences are totalled separately; null means no row.
+                    float? fAcceptedDays = null;
+                    float? fRequestedDays = null;
+                    float fAcceptedSec = 0f;
+                    float fRequestedSec = 0f;
 
                     foreach (KeyValuePair<int, float> item in dicPlanned)
                     {
@@ -482,7 +510,30 @@
                                 Value = sec,
                                 Comment = days,
                             });
+
+                            if (item.Key < 0)
+                            {
+                                fRequestedDays = (fRequestedDays ?? 0f) + item.Value;
+                                fRequestedSec += sec;
+                            }
+                            else
+                            {
+                                fAcceptedDays = (fAcceptedDays ?? 0f) + item.Value;
+                                fAcceptedSec += sec;
+                            }
                         }
+                    }
+
+                    // The totals follow the period that is already in the header's comment.
+                    if (showAbsenceTotals)
+                    {
+                        List<string> totals = new List<string>();
+                        if (fAcceptedDays != null)
+                            totals.Add(GetAbsenceTotal(fAcceptedDays.Value, fAcceptedSec));
+                        if (fRequestedDays != null)
+                            totals.Add(GetAbsenceTotal(fRequestedDays.Value, fRequestedSec) + " (" + Timerecording.Timerecording.Requested + ")");
+                        if (totals.Any())
+                            plannedGroup.Comment += ": " + string.Join(", ", totals);
                     }
                 }
 
